The garage car's turn state is spread over more variables than it has states. Whether the car spins or eases toward a yaw is kept apart from the yaw it eases toward, so a target is still stored, and copied every frame, while the car spins and nothing reads it. Setting the yaw and then reapplying the pose is also repeated in several places. Make the turn state impossible to contradict and give yaw changes a single path, so the rotation code is easier to follow and extend. Spinning, easing, immediate turns and appearance changes must behave exactly as they do now.

The car's rotation lives in three fields: m_car_rotation, m_target_rotation and m_turntable_spinning. Only two situations exist, though. Either the turntable spins and there is nowhere to arrive, or it does not and the car eases toward a target. Update branches on the flag, and the only read of m_target_rotation is in the easing branch. In the spinning branch the target is merely overwritten with the yaw just computed, with a comment explaining that the two stay equal.

That copying has no effect on what the player sees. The turntable is stopped in SetCarRotation, and that method stores a fresh target in the same breath, so whatever the spinning branch left behind is gone before the easing branch can read it. The same goes for the zero that set_car_appearance writes into the target just before it switches spinning on. The upkeep makes a reader ask what depends on it, and the answer is nothing.

The cause is that the flag and the target are two descriptions of one fact. I make the target a nullable float and drop the flag: a value means ease toward this yaw, null means spin. StartRotatingImmediateAnim then clears the target, SetCarRotation assigns one, and no combination is left over that means nothing. The smaller step would be to keep the flag and delete only the redundant copies, but then the target would hold a stale number during a spin and still need a comment saying to ignore it. An enum beside the target would have the same weakness under another name.

The second repetition is the pair "store the yaw, then call apply_car_pose". It appears in the full appearance change, in the immediate case of SetCarRotation, and in Update, where both branches assign the yaw and share a call at the end. I put it in one small method, set_car_yaw, next to Update, and route all of these through it. Every write to m_car_rotation then brings the pose along, which is the property each of these places wants.

The initial state needs care. Today the flag defaults to false and the target to zero, so a fresh object eases toward zero and does not spin. A nullable float defaults to null, which would now mean spinning, so the field needs an explicit starting value of 0.0f. That is the one spot where a careless version of this change would alter behaviour, and I say so in the field's comment.

Some values show the equivalence. Take a yaw of 90 and a frame whose spin step is half a degree: today the yaw becomes 90.5 and the target is set to 90.5 too; afterwards the yaw becomes 90.5 and the target stays null. Now SetCarRotation(167f) arrives, a call the paint kit handler does make, and suppose the clamped lerp factor for the next frame is 0.5. From 90.5 both forms move to 128.75. The wraparound case is untouched as well: a yaw of 370 with target 0 and the same factor goes to 365, because the LerpAngle call receives the same three arguments.

Ordering matters little but I keep it safe. In the full appearance change the yaw goes to zero, the pose is applied and the target is cleared, all before the yield, so no Update can run in between. Update still returns early without a car, so the yaw does not advance then. An immediate SetCarRotation reaches apply_car_pose just as it does now, whether or not a car exists. The public signatures stay as they are, so callers need no attention.

A test should pin the transitions: a new object holds still at zero; a full appearance change resets the yaw to zero and then spins; SetCarRotation without immediate leaves the yaw alone until the next frame and then eases; with immediate it lands on the yaw at once and remains there; and StartRotatingImmediateAnim in the middle of an ease spins on from the current yaw and not from the abandoned target. The quick appearance path should also be covered, since it must leave both the yaw and the choice between spinning and easing alone.

@@ -75,8 +75,11 @@
     private bool m_underground;
 
     private float m_car_rotation;
-    private float m_target_rotation;
-    private bool m_turntable_spinning;
+    /// <summary>
+    /// The yaw Update eases the car toward, or null while the turntable spins. It starts at 0
+    /// rather than null, so the turntable stands still until something starts it.
+    /// </summary>
+    private float? m_target_rotation = 0.0f;
 
     private Vector3 m_user_zoom = Vector3.zero;
 
@@ -185,10 +188,8 @@
         // paint schemes) keeps the car where it is.
         if (!quick)
         {
-            m_car_rotation = 0.0f;
-            m_target_rotation = 0.0f;
-            m_turntable_spinning = true;
-            apply_car_pose();
+            set_car_yaw(0.0f);
+            m_target_rotation = null;
             yield return null;
         }
         if (on_change != null)
@@ -210,25 +211,31 @@
         }
     }
 
+    /// <summary>
+    /// Every yaw change goes through here, so the car's pose always matches m_car_rotation.
+    /// </summary>
+    void set_car_yaw(float degrees)
+    {
+        m_car_rotation = degrees;
+        apply_car_pose();
+    }
+
     void Update()
     {
         if (m_car == null)
         {
             return;
         }
-        if (m_turntable_spinning)
-        {
-            m_car_rotation += TURNTABLE_DEGREES_PER_SECOND * Time.deltaTime;
-            // The target follows the spin, so the yaw and its target stay equal while spinning.
-            m_target_rotation = m_car_rotation;
-        }
-        else
+        if (m_target_rotation.HasValue)
         {
             // LerpAngle wraps around: a yaw of 370 after long spinning with target 0 is treated as
             // 10 and eases back 10 degrees, not 370.
-            m_car_rotation = Mathf.LerpAngle(m_car_rotation, m_target_rotation, Mathf.Clamp01(ROTATE_TO_TARGET_SPEED * Time.deltaTime));
-        }
-        apply_car_pose();
+            set_car_yaw(Mathf.LerpAngle(m_car_rotation, m_target_rotation.Value, Mathf.Clamp01(ROTATE_TO_TARGET_SPEED * Time.deltaTime)));
+        }
+        else
+        {
+            set_car_yaw(m_car_rotation + TURNTABLE_DEGREES_PER_SECOND * Time.deltaTime);
+        }
     }
 
     //////////////////////////////////////////////////////////////////////////////
@@ -427,20 +434,18 @@
     /// </summary>
     public static void SetCarRotation(float degrees, bool immediate = false)
     {
-        // Any call stops the turntable; without immediate, Update eases toward the new yaw.
-        Instance.m_turntable_spinning = false;
+        // Having a target stops the turntable; without immediate, Update eases toward the new yaw.
         Instance.m_target_rotation = degrees;
         if (immediate)
         {
-            Instance.m_car_rotation = degrees;
-            Instance.apply_car_pose();
+            Instance.set_car_yaw(degrees);
         }
     }
 
     public static void StartRotatingImmediateAnim()
     {
         // Spinning resumes from the current yaw, because Update adds to m_car_rotation.
-        Instance.m_turntable_spinning = true;
+        Instance.m_target_rotation = null;
     }
 
     /// <summary>
